When an event handler of a window throws during a UI job, the test never gets that error: it either waits until the time limit and only names open windows, or carries on as if nothing happened. Such an error should fail the test and be reported, so the cause is known.

EnHiloUI only learns of an exception that comes out of trabajo() itself, through the catch that sets error. Code that runs from a window's message loop, such as a click, a timer tick or a delegate queued with BeginInvoke, does not throw through the modal call that trabajo() is sitting in. Windows Forms takes the exception to Application.ThreadException, and with nobody subscribed it normally puts up its own error dialog. Nothing here answers that dialog, so the job probably stays held until the 120 seconds run out, and the failure then gives only the type names of the windows left open.

I subscribe to Application.ThreadException on the window thread for the length of each job and keep the exception in the same error variable the job already uses, which probably fails the test once the job is done. Wrapping handlers one by one would miss the program's own windows, and turning off the routing for the whole process would let an exception tear through the thread that later tests need. Unsubscribing in a finally, before hecho.Set(), keeps one job's handler from hearing the next one's errors.

Take a button whose click throws an InvalidOperationException. Today error stays null, because trabajo() does not throw. With the subscription error holds that exception, no framework dialog opens, and the window goes on. If trabajo() later throws a NullReferenceException as a consequence, the first exception is kept, since it is the cause; a job that only throws by itself still reports its own exception as now.

A window can remain open after its handler failed, so the time limit can still be reached. There I add the recorded error to the text with the window names, before the windows are closed, so that an error caused by the forced closing is not taken for the cause. A test should pin a throwing click handler in a dialog that then closes, and the same handler in one that stays open. Any test that passes today over a swallowed window error will start to fail, which is the intent.

@@ -58,7 +58,8 @@
         /// <summary>
         /// A job that does not end fails its test naming the windows it left open, which are
         /// closed (the last first) so that the thread is free for the next test; if it is still
-        /// held, the next tests get a new window thread.
+        /// held, the next tests get a new window thread. An error in a window's own event does not
+        /// come out of the job: it is kept when it happens and fails the test as the job's would.
         /// </summary>
         public void EnHiloUI(Action trabajo, string queHace)
         {
@@ -67,14 +68,23 @@
             List<Form> antes = Abiertas();
             _trabajosUI.Add(() =>
             {
+                // The first error is the one kept: those after it may only follow from it.
+                ThreadExceptionEventHandler enVentana = (s, e) =>
+                {
+                    if (error == null) { error = e.Exception; }
+                };
+                Application.ThreadException += enVentana;
                 try { trabajo(); }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex) { if (error == null) { error = ex; } }
+                finally { Application.ThreadException -= enVentana; }
                 hecho.Set();
             });
             if (!hecho.Wait(TimeSpan.FromSeconds(120)))
             {
                 List<Form> dejadas = Abiertas().Where(f => !antes.Contains(f)).ToList();
                 string nombres = string.Join(", ", dejadas.Select(f => f.GetType().Name));
+                // Taken before closing them, which may raise errors of its own.
+                if (error != null) { nombres += "; first error: " + error; }
                 foreach (Form f in Enumerable.Reverse(dejadas))
                 {
                     try { f.BeginInvoke((Action)(() => f.Close())); }
